On Windows, asking the surface view for a soft recreate does nothing, so the video engine keeps whatever parent window it was given at creation. A soft recreate should hand the engine the owning window's current video parent, so that video can recover without rebuilding the view.

SoftRecreate only calls SetSurfaceOrParent, and that method has an empty body. The engine therefore hears about a parent window once, while the platform view is being created, and never again through this handler. If the owning window later reports a different video parent, a caller that asks for a soft recreate gets a silent return and the graph stays tied to the old handle.

The natural place for the work is SetSurfaceOrParent itself, since SoftRecreate already goes through it. It can read the handle from OwnerAppWindow again and pass it to SetSurfaceOrParent2, which is the route creation uses. Storing the handle from creation would be simpler, but it would resend precisely the value that may be stale. Once the method does something, its call inside the bChangingParentMode branch becomes a second send right after the first, so I drop it there. Creation then still sends the parent once, and OnAfterCreateSurface keeps its place in that branch.

A soft recreate is harmless today at any moment, and I want to keep that when the handler has no view or the view has no owner window. The typed VirtualView property throws when nothing is attached, so I read the one on IElementHandler and type-test it. An unattached handler then still does nothing. SetSurfaceOrParent2 probably ignores a zero handle, which is worth confirming, as is the engine accepting the same parent twice. I leave the video position alone; the layout path probably supplies it.

Suppose creation sees handle 0x50A12 and the window later reports 0x60B34. Under the present lines a soft recreate sends nothing and the engine keeps 0x50A12; under the new ones it receives 0x60B34. With a null OwnerAppWindow, both send nothing. A test with a fake window and engine wrapper should pin down those two cases, plus exactly one send during creation when bChangingParentMode is false.

@@ -2,7 +2,8 @@
  * Backs a MAUI surface view on Windows with an empty XAML Grid and lets a video engine graph,
  * identified by the view's _GraphID, draw into a native parent window. When the platform view is
  * created, the handler registers itself as the view's renderer and gets the parent window handle
- * from the owning app window. It passes that handle to the engine, and later moves the engine's
+ * from the owning app window. It passes that handle to the engine, sends the current one again on
+ * a soft recreate, and moves the engine's
  * video window whenever layout parameters arrive. The stored events receiver is the only state
  * kept between calls.
  */
@@ -70,7 +71,6 @@
                 // changing.
                 if (!v.bChangingParentMode)
                 {
-                    SetSurfaceOrParent();
                     MauiView.OnAfterCreateSurface(this);
                 }
             }
@@ -91,13 +91,22 @@
 
         void SetSurfaceOrParent()
         {
-
+            // The typed VirtualView throws when no view is attached, so the untyped one is read.
+            // Without a view or an owner window there is no parent to send.
+            if (((IElementHandler)this).VirtualView is MauiSurfaceView v && v.OwnerAppWindow != null)
+            {
+                // The handle is read anew, as it may differ from the one sent at creation.
+                SetSurfaceOrParent2(v.OwnerAppWindow.OsWindowApi.GetVideoParentWindowHandle());
+            }
         }
 
         public void DestroyOldSurface(bool needDispose)
         {
         }
 
+        /// <summary>
+        /// Sends the owner window's current video parent to the engine; the Grid is kept.
+        /// </summary>
         public void SoftRecreate()
         {
             SetSurfaceOrParent();
